When ReplaceString swaps text inside a tagged range, the replacement carries only its own tags. Replacing "<" with "&lt;" in a fully tagged string therefore leaves the new characters untagged, although they derive from tagged input, and trace output shows a gap. Callers should be able to ask ReplaceString, through an optional trailing argument, to let any range that covers a whole match also cover the text that takes its place. Ranges that only partly overlap a match should still be cut back. Calls that do not ask for this must give the same results as today.

For each match, ReplaceString calls Remove on the matched span and then Insert with the replacement's length at the same index. The comment above those calls states the consequence: the span is cut out, a gap is opened, and only the replacement's own tags are placed into that gap. If replacementStringTagRanges is null, or carries no range for some of the new characters, those characters end up with no tag. That holds even when the text they replaced was tagged from end to end.

This is a reasonable default when the replacement is unrelated text. It is a poor fit when the replacement is an encoded form of what was matched, as in escaping or masking. In that case the new characters derive from tagged input, and a caller following the tag through the string loses it at exactly those positions. ReplaceString has no parameter that expresses the difference, so the caller would have to repair the ranges afterwards without knowing where the matches were.

Take the string "a<b<c" with one range (0,4), where "<" is replaced by "&lt;" and the replacement has no tags. The matches are at 1 and 3, and the result is eleven characters long. Today the range ends up as three pieces, (0,0), (5,5) and (10,10). With the option set, the first match at index 1 stretches the range to (0,7). The second match is handled at index 6, because shiftLength is 3 by then, and it stretches the range to (0,10). That single range covers the whole result.

The simplest alternative is to make Insert extend a range instead of splitting it. That only helps when the range has characters on both sides of the match. If "<" is the first character of the range, Remove has already taken it away by the time Insert runs, and the range is merely shifted to the right. If the range equals the match, nothing is left to extend. Coverage therefore has to be decided before the span is removed, which is why I put the whole step in one private method, ReplaceSpanKeepingTags, and leave Remove and Insert as they are.

The method rebuilds the list in order. A range with Start at or before the span's start and Stop at or after the span's stop keeps its Start, and its Stop moves by the change in length. Every other range goes through Remove and Insert in a temporary TagRanges that holds only that range, so the existing rules for cutting and shifting are reused and not written a second time. Appending each result straight away keeps the ranges in list order, which collecting the covering ranges separately would not do.

One case needs care: a range equal to the match when the replacement is empty. A range (2,3) over a two-character match at 2 would become (2,1), which describes no characters, so it is added only when the new Stop is not below Start. With a three-character replacement the same range becomes (2,4). A range (0,2) against that match covers only its first character, so it is still cut back to (0,1). I do not want to claim that the whole replacement came from tagged text when only part of the match was tagged.

The replacement's own tags are still added afterwards in both modes, so a kept range and a replacement range can overlap. The list already allows that. The new parameter goes last and defaults to false, so existing source calls compile and follow the same Remove and Insert calls as before. AssessTrace walks TagRangeList when it prints, and the entries it reads there remain ordinary TagRange objects. Any assembly compiled separately against the present signature would need a rebuild, which probably does not matter here but should be checked.

Tests should pin down the two-match example in both modes. They should also cover a match at the first and at the last character of a range, a range equal to the match with an empty and a non-empty replacement, and a partial overlap. One case should place a covering range between two unrelated ranges to fix the order. Another should supply replacement tags together with the option, to confirm that both sets of tags are present.

@@ -3,7 +3,8 @@
  * and Stop are inclusive character positions, and the list keeps insertion order and may hold
  * overlapping or duplicate ranges. Remove and Insert shift ranges for a deleted or inserted span,
  * and Subset rebases ranges onto a substring. ReplaceChar splits ranges around changed characters,
- * and ReplaceString chains Remove, Insert and a shifted copy of the replacement's tags. Subset,
+ * and ReplaceString chains Remove, Insert and a shifted copy of the replacement's tags; on request
+ * it also keeps the tags of ranges that cover a whole match. Subset,
  * ReplaceChar and ReplaceString append their results to this instance rather than replacing its
  * contents.
  */
@@ -364,7 +365,11 @@
             }
         }
 
-        public void ReplaceString(TagRanges thisObjectTagRanges, string originalString, string searchString, string replacementString, TagRanges replacementStringTagRanges, int startIndex = 0, int maxIndex = 0)
+        /// <summary>
+        /// Replaced text normally carries only the replacement's own tags. With keepCoveringTags
+        /// set, a range that covers a whole match also covers the text that takes its place.
+        /// </summary>
+        public void ReplaceString(TagRanges thisObjectTagRanges, string originalString, string searchString, string replacementString, TagRanges replacementStringTagRanges, int startIndex = 0, int maxIndex = 0, bool keepCoveringTags = false)
         {
             // With no tag ranges on either side there is nothing to move; with only replacement
             // tags, the work starts from an empty set.
@@ -401,9 +406,17 @@
                 // For each match, the matched span is cut out, a gap of the replacement's length
                 // is opened at the same index, and the replacement's own tags are placed into that
                 // gap. Remove runs first so Insert works in coordinates with the match already
-                // gone.
-                modifiedTagRanges.Remove(indexToReplace, indexToReplace + searchString.Length - 1);
-                modifiedTagRanges.Insert(indexToReplace, replacementString.Length);
+                // gone. With keepCoveringTags, ranges covering the whole match get no gap.
+                int lastIndexToReplace = indexToReplace + searchString.Length - 1;
+                if (keepCoveringTags)
+                {
+                    modifiedTagRanges.ReplaceSpanKeepingTags(indexToReplace, lastIndexToReplace, replacementString.Length);
+                }
+                else
+                {
+                    modifiedTagRanges.Remove(indexToReplace, lastIndexToReplace);
+                    modifiedTagRanges.Insert(indexToReplace, replacementString.Length);
+                }
                 if (replacementStringTagRanges != null)
                 {
                     modifiedTagRanges.AddAndShiftTagRangeRight(replacementStringTagRanges, indexToReplace);
@@ -411,6 +424,39 @@
                 shiftLength += stringLengthDifference;
             }
             AddTagRanges(modifiedTagRanges);
+        }
+
+        /// <summary>
+        /// Swaps the inclusive span start to stop for newLength characters. Ranges covering the
+        /// whole span stretch or shrink with it; all others are treated as by Remove and Insert.
+        /// Example: with (2,3) swapped for three characters, (0,9) becomes (0,10).
+        /// </summary>
+        private void ReplaceSpanKeepingTags(int start, int stop, int newLength)
+        {
+            List<TagRange> copyOfList = new List<TagRange>(TagRangeList);
+            TagRangeList.Clear();
+            int lengthDifference = newLength - (stop - start + 1);
+            for (int i = 0; i < copyOfList.Count; i++)
+            {
+                TagRange tagRange = copyOfList[i];
+                if (tagRange.Start <= start && tagRange.Stop >= stop)
+                {
+                    int newStop = tagRange.Stop + lengthDifference;
+                    // a range equal to the span has nothing left when newLength is 0
+                    if (newStop >= tagRange.Start)
+                    {
+                        AddTagRange(tagRange.Start, newStop, tagRange.Tag);
+                    }
+                }
+                else
+                {
+                    TagRanges singleRange = new TagRanges();
+                    singleRange.AddTagRange(tagRange.Start, tagRange.Stop, tagRange.Tag);
+                    singleRange.Remove(start, stop);
+                    singleRange.Insert(start, newLength);
+                    AddTagRanges(singleRange);
+                }
+            }
         }
 
         /// <summary>
